Listing tenants through the v13 API is all or nothing: a Super Administrator always gets every tenant, in whatever order the repository returns them. On servers with many tenants, finding one or showing a page of them means downloading everything and sorting it out on the client.

Let callers of the list endpoint narrow it by part of the tenant name (`name`), sort it by name (`sortOrder`, `asc` or `desc`) and fetch it in pages (`skip`, `top`). Paged responses should report the number of matching tenants in `X-Total-Count`. Invalid values should give 400. Calls without these options must behave as they do now.

The list action takes no parameters today. It fills tenantList, in the else branch straight from tenantsRepository.GetAll(), and ends with Ok(tenantList). Nothing between the repository call and the return looks at what the caller wants, so the response is always the whole list in the repository's order. Anything extra in the query string has no parameter to bind to and therefore no effect.

That is awkward for any client that shows tenants in a table or a picker. To find the one tenant whose name contains a word, or to show twenty rows, it has to transfer everything and do the filtering, ordering and slicing itself. The need is for a few optional inputs on this one action, not for a new endpoint: the resource, the role filter and the scope filter are all the same.

I add four optional parameters to GetAll: name, sortOrder, skip and top, each defaulting to null. Existing C# calls written as GetAll() still compile, and a request without a query string still reaches the same action with every option absent. I keep the method name and the declared response type, because the body remains a plain list of tenants in every successful case.

The most natural alternative is to push the options into the repository, so that the database does the work. That would cut the cost of reading the rows as well, but it means changing the ITenantsRepository interface and its implementation, which is a wider piece of work than this. Shaping the list in the controller already removes the transfer and client-side cost. The query parameters would stay the same if the work later moves down, so callers would not notice.

Another alternative is to wrap the list in an object carrying the items and a total. I reject that because the body would change shape depending on the options, or would have to change for everyone. A response header carries the count without touching the body. I send X-Total-Count only when skip or top is present, since without paging the length of the list already says the same thing.

Order matters inside the action. The name filter comes first, then sorting, then the count is taken, then the page is cut. Counting after the filter but before the cut is what makes the header useful: it tells the client how many pages there are for the current search. Counting any earlier would include tenants the search has excluded, and counting any later would only repeat the size of the page.

Paging needs a defined order, otherwise two requests for neighbouring pages could overlap or miss a tenant if the repository returns rows differently between calls. So when skip or top is given without sortOrder, the list is sorted by name ascending. TenantId is a second key, which settles names that compare equal when case is ignored. When neither sorting nor paging is requested, the sort helper returns the list it was given, so the repository's order survives.

Name matching is a case-insensitive ordinal substring test, and the search text is trimmed first. A blank or whitespace-only name counts as no filter, which suits a search box that sends an empty field. A tenant with a null Name never matches a non-blank filter, so it drops out instead of causing an exception. Sorting uses the ordinal case-insensitive comparer too, so the result does not depend on the server's culture.

Take four tenants returned by the repository as Zeta, acme, Beta, Acme West, and a request with name=acme, sortOrder=desc and top=1. Under the present lines a Super Administrator gets all four in that order. Under the new lines the filter keeps acme and Acme West, the count is 2, the descending sort puts Acme West first because it is the longer of two names with the same beginning, and the page holds Acme West alone. The header says 2.

With the same four tenants, skip=5 gives an empty list with status 200 and a header of 4. Running past the end is a normal result for a client that pages until nothing is left, so it is not an error. A request with top=0 is different: a page of no rows is almost certainly a mistake, so it gives 400. A negative skip gives 400 as well, and so does a sortOrder other than asc or desc in any letter case.

For those failures I add entries to ModelState and return BadRequest(ModelState) instead of inventing a new error code. This also covers text that is not a number: with skip=abc the model binder records an error of its own and leaves the parameter null, and without the IsValid check the request would quietly be treated as if skip were absent. One check therefore handles both kinds of bad input, and it runs before the caller lookup and any repository work.

The shaping sits after the if/else but still inside the try. The comment in the else branch speaks of either branch, so the other one probably builds a narrower list for callers with a lower role. Applying the options after both means every role gets the same behaviour, and the options can only reduce or reorder what the caller was already going to receive. Being inside the try, an unexpected failure while filtering or sorting is logged and answered with 500 like a repository failure.

A null list from the repository deserves a thought. Without options, each helper that runs hands back the reference it was given and the count is not read, so the action returns exactly what it returns now. With a filter, a sort or paging, a null would throw and end as a 500, which seems right for a repository that broke its promise. I would not add special handling for it.

Tests should pin the unchanged case first: no options, same list instance, same order, no header. After that come a filter that ignores case and surrounding blanks, both sort directions, tenants with equal names keeping a steady order across pages, the count taken after filtering, an empty page past the end, and a 400 for each invalid value. A request sent through the real routing is worth having too, with skip=abc, because a direct call to the method bypasses model binding. The API documentation on the action has to describe the four options and the header, since that is where callers will look for them.

@@ -17,6 +17,7 @@
 using ITenantsRepository = MeshWebCore.WebApi.V13.Models.Repositories.ITenantsRepository;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Security.Principal;
@@ -35,6 +36,13 @@
     [RouteMultiPrefix("api/v13/tenants")]
     public class TenantsV13Controller : ApiController
     {
+        // Accepted values of the sortOrder option of GetAll, compared without regard to case.
+        private const string SortAscending = "asc";
+        private const string SortDescending = "desc";
+
+        // Carries the number of matching tenants before paging. Sent only with a paged list.
+        private const string TotalCountHeaderName = "X-Total-Count";
+
         private readonly ICallerInfoHelper _callerInfoHelper;
         private readonly ITenantsRepository tenantsRepository;
         private readonly IEmaAuditLogger _emaAuditLogger;
@@ -336,6 +344,13 @@
 
         /// <summary>
         /// This API is used to get list of all the tenants.
+        /// <para/> - <strong>name</strong> keeps only the tenants whose name contains this text, ignoring case. Optional.
+        /// <para/> - <strong>sortOrder</strong> sorts the list by tenant name and is either asc or desc. Optional.
+        /// <para/> - <strong>skip</strong> is the number of tenants to leave out at the start of the list. Optional.
+        /// <para/> - <strong>top</strong> is the largest number of tenants to return and is at least 1. Optional.
+        /// <para/> With skip or top the list is sorted by name, ascending unless sortOrder is desc, and the
+        /// X-Total-Count response header gives the number of matching tenants before paging.
+        /// <para/> Without any of these options the list is returned whole and unsorted.
         /// <para> Security Notes: </para>
         /// <para> 1. A valid authentication token is needed to use this API. </para>
         /// <para> 2. The role policy for this API call is as follows: [Super Administrator, Tenant Administrator, Tenant User, User, Tenant Profiler] </para>
@@ -347,8 +362,18 @@
         [ResponseType(typeof(List<Tenant>))]
         [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.GlobalAdministrator, RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.AccountManager, RolesRepository.RoleEnum.EndpointGroupsCreator, RolesRepository.RoleEnum.EndpointGroupsUser)]
         [ScopeAuthorizationFilter(CC_ScopeEnum.TenantManager)]
-        public IHttpActionResult GetAll()
-        {
+        public IHttpActionResult GetAll(string name = null, string sortOrder = null, int? skip = null, int? top = null)
+        {
+            ValidateListOptions(sortOrder, skip, top);
+
+            // Also covers a skip or top that is not a number, which model binding has recorded.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            bool isPaged = skip.HasValue || top.HasValue;
+            int matchingCount = 0;
             List<Tenant> tenantList = null;
             CallerUserInfo callerInfo = _callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
             Guid callerId = callerInfo.userId;
@@ -379,12 +404,32 @@
                     tenantList = tenantsRepository.GetAll();
                 }
 
+                // The options apply to the result of either branch, so they only ever narrow or
+                // reorder what the caller may see.
+                tenantList = FilterByName(tenantList, name);
+                tenantList = SortByName(tenantList, sortOrder, isPaged);
+
+                if (isPaged)
+                {
+                    // Counted after the filter and before the page is cut.
+                    matchingCount = tenantList.Count;
+                    tenantList = TakePage(tenantList, skip, top);
+                }
+
                 
             }
             catch (Exception ex)
             {
                 WebApiLogger.GetNLogger(callerId).Error(ex, "Unexpected failure getting all the tenants from repository.");
                 return InternalServerError();
+            }
+
+            // The body is the same plain list with or without paging; the total goes in a header.
+            if (isPaged)
+            {
+                HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, tenantList);
+                response.Headers.Add(TotalCountHeaderName, matchingCount.ToString());
+                return ResponseMessage(response);
             }
 
             return Ok(tenantList);
@@ -489,6 +534,86 @@
 
             // A successful delete returns 204 with no body.
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+
+        /// <summary>
+        /// Adds a model-state error for each list option of GetAll that has a value outside its
+        /// allowed range. Options that are left out are always valid.
+        /// </summary>
+        private void ValidateListOptions(string sortOrder, int? skip, int? top)
+        {
+            if (!string.IsNullOrEmpty(sortOrder)
+                && !string.Equals(sortOrder, SortAscending, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(sortOrder, SortDescending, StringComparison.OrdinalIgnoreCase))
+            {
+                ModelState.AddModelError(nameof(sortOrder), $"The value must be '{SortAscending}' or '{SortDescending}'.");
+            }
+
+            if (skip.HasValue && skip.Value < 0)
+            {
+                ModelState.AddModelError(nameof(skip), "The value must not be negative.");
+            }
+
+            if (top.HasValue && top.Value < 1)
+            {
+                ModelState.AddModelError(nameof(top), "The value must be at least 1.");
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps the tenants whose name contains the given text, ignoring case and surrounding
+        /// blanks. A blank text means no filter and gives back the same list.
+        /// </summary>
+        private static List<Tenant> FilterByName(List<Tenant> tenants, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return tenants;
+            }
+
+            string searchText = name.Trim();
+            return tenants
+                .Where(t => t.Name != null && t.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Sorts by name when a sort order is given or the list is paged, and otherwise gives back
+        /// the same list. The tenant id settles equal names, so that pages do not overlap.
+        /// </summary>
+        private static List<Tenant> SortByName(List<Tenant> tenants, string sortOrder, bool isPaged)
+        {
+            if (string.IsNullOrEmpty(sortOrder) && !isPaged)
+            {
+                return tenants;
+            }
+
+            bool isDescending = string.Equals(sortOrder, SortDescending, StringComparison.OrdinalIgnoreCase);
+            IOrderedEnumerable<Tenant> sorted = isDescending
+                ? tenants.OrderByDescending(t => t.Name, StringComparer.OrdinalIgnoreCase)
+                : tenants.OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase);
+
+            return sorted.ThenBy(t => t.TenantId).ToList();
+        }
+
+
+        /// <summary>
+        /// Cuts one page out of the list. A skip past the end gives an empty page, and without top
+        /// the page runs to the end of the list.
+        /// </summary>
+        private static List<Tenant> TakePage(List<Tenant> tenants, int? skip, int? top)
+        {
+            IEnumerable<Tenant> page = tenants.Skip(skip ?? 0);
+
+            if (top.HasValue)
+            {
+                page = page.Take(top.Value);
+            }
+
+            return page.ToList();
         }
 
 
